When something goes wrong with a task, a conversion or a save path, the only trace of these enums in logs is whatever ToString gives: a bare member name, or a bare number when a stored or bound value no longer matches any member. Nothing says which enum it was or what the value means. Three enums (sidebar items, save path type, converter file type) also carry no readable description at all, unlike the others. I want every enum here to describe itself consistently for logs. I also want a readable line for any value, including out-of-range ones, and a listing of every member with its number.

This file is nothing but enum declarations, and most of them already follow one convention: each member has a Chinese doc comment and a matching System.ComponentModel.Description attribute holding the text a person should read. TaskState, ClarityType, ImageMergeOrientationEnum, OCREnum, ExcelUserPrintAreaEnum and the three PDF enums all do this. Three enums break the pattern. SidebarFileItems keeps its meaning only in trailing line comments such as "//最近使用". SavePathType does the same with "//自定义目录" and "//保存在原目录". ConverterFileType has doc comments but no Description attributes. At runtime, anything that reads descriptions gets nothing for those members, and a log line about them can only print the raw member name.

The bigger gap is what happens when a value has to be reported in a diagnostic. The summaries in this file warn twice that member order fixes the numeric values and that those numbers are stored or bound. SidebarFileItems says reordering changes stored or bound values, and OCREnum spells out AutomaticOCR 0, NoOCR 1, ForceOCR 2. So numbers travel out of this code and come back. When one comes back wrong, say a saved TaskState of 9 when the highest member, ExecuteFailed, is 7, the cast still succeeds and ToString gives just "9". A log line holding "9" says nothing about which enum it belongs to or that it is out of range. Even a valid value like TaskState.Executing logs as "Executing", with neither its number nor its description. When someone is comparing against stored data, the number is exactly what they need.

I want one place in this file that turns any enum value into a self-explaining string, because this file is the natural home for knowledge about these enums. The format I am settling on is TypeName.Member(number, description). TaskState.Executing becomes "TaskState.Executing(5, 执行中)": None is 0, Loading 1, Loaded 2, LoadFailed 3, Waiting 4, and Executing 5. An undefined value becomes TypeName.<undefined>(number), so (TaskState)9 gives "TaskState.<undefined>(9)" instead of "9". When a member has no Description, the part in brackets is just the number, for example "TypeName.Member(3)". That fallback means the helper works on any enum, not only the ones here.

A second entry point lists every member of an enum type with its number and description, joined after the type name. Logging this next to a suspicious value makes the stored-number mismatch visible immediately. For ClarityType it yields "ClarityType: ClarityType.SD(0, 标清), ClarityType.HD(1, 高清), ClarityType.Ultra(2, 超清)". It is built on the single-value formatter, so both always agree. It throws ArgumentException when handed null or a non-enum type, because passing a non-enum is a programming error, not data to log around.

The code itself suggests another option: overriding nothing and relying on ToString. Enums cannot override ToString, and even if they could, changing what ToString returns would alter every existing string comparison, serialization or display that uses it. A separate static helper leaves ToString alone, so nothing that runs today behaves differently unless it opts in. I also choose a plain static method taking Enum rather than an extension method named GetDescription. The project very likely has, or may later gain, its own description extension for UI converters. A second extension with the same shape on Enum could cause ambiguity errors at call sites. Keeping the description lookup private inside the helper avoids that.

For the lookup I use Type.GetField on the member name and Attribute.GetCustomAttribute for DescriptionAttribute. I spell the attribute type fully qualified, as System.ComponentModel.DescriptionAttribute, because the whole file already writes System.ComponentModel.Description in full instead of importing the namespace. I do import System, System.Collections.Generic and System.Reflection, since the helper needs Enum, Type, Convert, Attribute, List and FieldInfo, and spelling those out would be noisy. The number comes from Convert.ChangeType with Enum.GetUnderlyingType, so an enum backed by something other than int still prints its real value rather than a forced int.

Edge cases are few but worth naming. A null Enum yields "<null>" instead of throwing; a diagnostic helper that throws inside a catch block would hide the original failure. Undefined values are checked with Enum.IsDefined before any name lookup. This matters because Enum.GetName returns null for them, and GetField on "9" would find nothing. None of these enums is a flags enum, so IsDefined is the right test. A combined flags value would be reported as undefined, which is acceptable for this file. Enum.GetValues on a type with aliased members would list the alias twice under one name, but no enum here has duplicate values.

Now the missing descriptions. For SidebarFileItems I turn the trailing comments into doc comments plus Description attributes, using exactly the text that is already there: 最近使用, 我的收藏, 转换, 识别和翻译. For SavePathType I add 自定义目录 and 保存在原目录 as descriptions and keep the trailing comments beside the members. The doc comment above Cutsom explains its spelling and must stay attached to it. The attribute sits between that comment and the member, which C# allows. For ConverterFileType the descriptions copy the doc comments: Caj文件转换, Pdf文件转换, File文件转换. With that, the helper's output is uniform across every enum in the file.

None of this moves a member, renames one or changes a value. SidebarFileItems still runs RecentItems 0 through IdentificationAndTranslation 3, and the misspelled Cutsom keeps its name. PDF2ImageConverter's switch on ClarityType.Ultra and the SidebarFileItems field in FilePreviewGroup compile and behave exactly as before. The summaries about ordering and the Cutsom spelling remain true, so no comment needs correcting.

One visible effect needs stating plainly. If the application has a generic converter that shows an enum's Description when present and falls back to the name, it probably now shows the Chinese labels for these three enums instead of the member names. I consider that the intended consistency, since every other enum here already behaves that way, but it is a difference someone may notice in the UI. That is why the task mentions the readable descriptions explicitly.

A test should pin the exact output format, because people will grep logs for it. It should check that Describe(TaskState.Executing) equals "TaskState.Executing(5, 执行中)". Describe((TaskState)9) should equal "TaskState.<undefined>(9)", and Describe(null) should equal "<null>". Describe(SavePathType.Cutsom) should equal "SavePathType.Cutsom(0, 自定义目录)", which proves the newly added attribute is found. Describe(OCREnum.ForceOCR) should be "OCREnum.ForceOCR(2, 强制OCR)". For the member listing, DescribeMembers(typeof(ClarityType)) should match the string above. DescribeMembers(typeof(string)) and DescribeMembers(null) should both throw ArgumentException.

Another test should lock down the numeric values of SidebarFileItems and SavePathType, asserting RecentItems is 0 and Original is 1. RecentItems's value is one the file's own comments call stored or bound, and Cutsom's spelling is one they call stored. The attribute additions should be visibly harmless to them, and a future reorder should fail loudly rather than silently.

The helper goes at the end of the namespace, after PDFMarginsEnum, as a public static class with a Chinese summary in the file's comment style. Keeping it beside the enums it describes means anyone adding a member later sees, in the same file, that a Description attribute makes diagnostics read better.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace SoltaRel.Extensions.Enums
 {
     /// <summary>
@@ -6,10 +10,26 @@
     /// </summary>
     public enum SidebarFileItems
     {
-        RecentItems,//最近使用
-        MyFavorites,//我的收藏
-        Converter,//转换
-        IdentificationAndTranslation//识别和翻译
+        /// <summary>
+        /// 最近使用
+        /// </summary>
+        [System.ComponentModel.Description("最近使用")]
+        RecentItems,
+        /// <summary>
+        /// 我的收藏
+        /// </summary>
+        [System.ComponentModel.Description("我的收藏")]
+        MyFavorites,
+        /// <summary>
+        /// 转换
+        /// </summary>
+        [System.ComponentModel.Description("转换")]
+        Converter,
+        /// <summary>
+        /// 识别和翻译
+        /// </summary>
+        [System.ComponentModel.Description("识别和翻译")]
+        IdentificationAndTranslation
     }
     /// <summary>
     /// 保存路径类型
@@ -19,7 +39,12 @@
         /// <summary>
         /// Spelled "Cutsom"; renaming it breaks any code or stored text that uses the name.
         /// </summary>
+        [System.ComponentModel.Description("自定义目录")]
         Cutsom,   //自定义目录
+        /// <summary>
+        /// 保存在原目录
+        /// </summary>
+        [System.ComponentModel.Description("保存在原目录")]
         Original, //保存在原目录
     }
 
@@ -124,16 +149,19 @@
         /// <summary>
         /// Caj文件转换
         /// </summary>
+        [System.ComponentModel.Description("Caj文件转换")]
         CajConverter,
 
         /// <summary>
         /// Pdf文件转换
         /// </summary>
+        [System.ComponentModel.Description("Pdf文件转换")]
         PelroDor,
 
         /// <summary>
         /// File文件转换
         /// </summary>
+        [System.ComponentModel.Description("File文件转换")]
         FileConverter
 
     }
@@ -247,4 +275,75 @@
         [System.ComponentModel.Description("宽边距")]
         WideMargin
     }
+
+    /// <summary>
+    /// 枚举诊断辅助：把枚举值格式化为便于日志排查的文本
+    /// </summary>
+    public static class EnumDiagnostics
+    {
+        /// <summary>
+        /// 返回形如 "TaskState.Executing(5, 执行中)" 的诊断文本；
+        /// 未定义的数值（例如存储或绑定的值已失效）返回 "TaskState.&lt;undefined&gt;(9)"
+        /// </summary>
+        public static string Describe(Enum value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+
+            Type type = value.GetType();
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(type));
+            if (!Enum.IsDefined(type, value))
+            {
+                return string.Format("{0}.<undefined>({1})", type.Name, number);
+            }
+
+            string name = Enum.GetName(type, value);
+            string description = FindDescription(type, name);
+            if (string.IsNullOrEmpty(description))
+            {
+                return string.Format("{0}.{1}({2})", type.Name, name, number);
+            }
+            return string.Format("{0}.{1}({2}, {3})", type.Name, name, number, description);
+        }
+
+        /// <summary>
+        /// 列出枚举全部成员及其数值和描述，便于核对存储或绑定的数值
+        /// </summary>
+        public static string DescribeMembers(Type enumType)
+        {
+            if (enumType == null || !enumType.IsEnum)
+            {
+                throw new ArgumentException("enumType 必须是枚举类型", "enumType");
+            }
+
+            var parts = new List<string>();
+            foreach (Enum member in Enum.GetValues(enumType))
+            {
+                parts.Add(Describe(member));
+            }
+            return enumType.Name + ": " + string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// 读取成员上的 Description 特性，没有则返回 null
+        /// </summary>
+        private static string FindDescription(Type type, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            FieldInfo field = type.GetField(name);
+            if (field == null)
+            {
+                return null;
+            }
+
+            var attribute = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(System.ComponentModel.DescriptionAttribute));
+            return attribute == null ? null : attribute.Description;
+        }
+    }
 }
